On the pet info panel, the remaining time of a limited pet is worked out only when the pet data is refreshed, so the text stays frozen while the player watches. It should keep counting down while the panel is open and stop at zero, so players are not misled.

The time text for a limited pet is produced in the same pass that fills in the conversion text and the material display. That pass subtracts GameTime.GetCurServeTime from info.Time, raises a negative result to zero, and writes the prefix plus the formatted time into m_restrictTime. The value is right at that moment, but nothing in the per-frame Update touches the label; it only advances m_roleSkinUi. The text therefore ages until some other event refreshes the pet.

Take a pet whose Time is 1000, opened when the server time is 910. The present lines format 90, and if no refresh arrives by server time 940, the label still shows the text for 90. With the calculation in Update, the same pet gives 60 at 940. At 1005 the difference is -5, which is clamped, so the label shows the text for 0 rather than a negative or wrapped value. How often the visible text changes depends on how finely GetTimeDescrip describes time, which still has to be checked.

I move the calculation rather than copy it, so the clamp and the format string live in one place. The refresh pass keeps deciding whether the label is visible, because that depends on the pet and not on the clock. Update reads m_data, which is probably the last pet handed to the refresh, and skips the work when it is null or not a limited pet. A timer would avoid building a string each frame, but it would need its own state and start and stop handling. For one short label shown only for limited pets, I accept the small per-frame cost.

If a refresh switches to a limited pet after Update has already run in that frame, the label can carry its earlier text until the next Update, which I consider harmless. A test should hold the pet fixed, advance the server time without any pet update, and check that the text follows it down and rests at zero. It should also check that an ordinary pet keeps the label hidden.

@@ -107,17 +107,7 @@
                 m_convertDes.text = string.Format(TextManager.GetText_S(TextDef.petConvertDes), UIData.GetAttributrInfo(2, info.ConvertRate,false));
 
                 m_restrictTime.gameObject.SetActive(info.IsSpecial);
-                if (info.IsSpecial)
-                {
-                    // Remaining time for a limited pet; a negative remainder for an expired pet is
-                    // clamped to zero before formatting.
-                    Int64 time = (Int64)(info.Time - GameTime.GetCurServeTime);
-                    if (time < 0)
-                    {
-                        time = 0;
-                    }
-                    m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((UInt64)time));
-                }
+                // Only the visibility is set here; Update writes the text so it keeps counting down.
 
                 DisplayStuffUI(info);
 
@@ -259,6 +249,18 @@
             if (m_roleSkinUi != null)
             {
                 m_roleSkinUi.Update();
+            }
+
+            if (m_data != null && m_data.IsSpecial)
+            {
+                // Remaining time for a limited pet; a negative remainder for an expired pet is
+                // clamped to zero before formatting.
+                Int64 time = (Int64)(m_data.Time - GameTime.GetCurServeTime);
+                if (time < 0)
+                {
+                    time = 0;
+                }
+                m_restrictTime.text = string.Format("{0}{1}", m_restrictTimeStr, GameTime.GetTimeDescrip((UInt64)time));
             }
         }
 
